When someone saves a delegation, the save check only asks that both dates are filled in. A range whose From date falls after its To date passes it, for new entries and for existing ones alike, and such a delegation never covers any day. Saving should refuse a reversed range with a message that shows both dates, while a single-day range stays valid. Existing delegations must be covered too, so picking one from the grid should show its dates as day/month/year instead of whatever text the server's culture produces, time included.

doValidate builds a list of blank fields and returns the empty-input message if there is one. After that, the only remaining test on the dates is the overlap check, and it runs only when txtDelegateID is empty. Nothing compares the two dates with each other. A new delegation with its dates swapped goes straight to the overlap query, and an edited one skips even that.

The overlap query cannot be relied on to catch this. A query looking for clashing ranges probably compares the stored start and end with the ones passed in, and a reversed pair tends to match fewer rows, not more. The stored procedure may reject such a range itself, which still has to be checked, but the user should get a clear message from the page in any case. I therefore want the comparison to sit between the blank check and the overlap check, outside the txtDelegateID condition, so that it applies to both kinds of save.

To compare, I have to read the text of the boxes as dates. Comparing strings would be wrong, because day-first text does not sort by date: "05/04/2024" sorts before "20/03/2024" although it is later. A plain DateTime.Parse is no better, since it follows the server culture and can swap day and month. I read the boxes with TryParseExact and the pattern "d/M/yyyy", which accepts both "5/3/2024" and "05/03/2024". The separator follows the current culture, in line with a plain ToString("dd/MM/yyyy"), so text the page formats that way can be read back.

That leads to the second half of the problem. grdDelegateTo_ItemCommand fills txtFromDate and txtToDate with the plain ToString of the row values. If the column holds a DateTime, the result is the culture's general format with a time attached, and the exact reading fails on it. The new comparison would then silently do nothing for existing delegations. So loading has to write day/month/year. I only format when the value really is a DateTime. If the procedure already returns text, or the value is DBNull, it goes into the box as it does today.

Take a new delegation from "20/03/2024" to "10/03/2024". Today neither box is blank, the overlap query runs, and if it returns no rows doValidate hands back an empty string, which means the input passes. With the comparison, both texts read as dates, 20 March is later than 10 March, and the method returns a message naming both values before any query is made. "10/03/2024" in both boxes still goes through to the overlap check, because only a strictly later From date is refused.

Now take a stored From date of 5 March 2024 on a server running under en-US. Today a click on its row puts "3/5/2024 12:00:00 AM" in the box; afterwards it shows "05/03/2024". A time of day in the stored value no longer appears there, and so would probably not be sent back on the next save. For a range that is entered as days I consider that right, but it is a visible difference.

I considered rejecting text that cannot be read as a date as well. That would turn away input the procedure may accept today, and it is a separate decision from the order of the range. When either box cannot be read, the comparison is skipped and the save continues as it does now. I also leave the overlap check limited to new entries: an edited row would probably clash with itself.

A test should pin down four things: a reversed range is refused with txtDelegateID empty and with it filled, equal dates pass, unreadable text still reaches the existing path, and a row with DateTime values loads as day/month/year. The known use of the page is a plain GET with an employee ID in Value, which neither saves nor clicks a grid row, so it gets what it gets today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -102,6 +103,24 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+        /// <summary>
+        /// Reads the text of a date box as day/month/year; returns false for any other text.
+        /// </summary>
+        private static bool tryReadDate(string sValue, out DateTime dtValue)
+        {
+            // Single-digit days and months are accepted as well as padded ones.
+            return DateTime.TryParseExact(sValue.Trim(), "d/M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
+        }
+        /// <summary>
+        /// Turns a date column value into the day/month/year text of the date boxes; a value that
+        /// is not a DateTime keeps its own text.
+        /// </summary>
+        private static string dateText(object oValue)
+        {
+            if (oValue is DateTime) return ((DateTime)oValue).ToString("dd/MM/yyyy");
+
+            return oValue.ToString();
+        }
         private void bindDataGrid()
         {
             try
@@ -193,6 +212,18 @@
             {
                 sResult = clsUtil.GetMessage(clsSysParam.Msg.EmptyInput).Replace("@text@", sResult);
                 return sResult;
+            }
+
+            // A range may not end before it starts, for new and edited delegations alike; equal
+            // dates are a one-day range. Text that cannot be read as a date is not judged here.
+            DateTime dtFrom, dtTo;
+
+            if (tryReadDate(txtFromDate.Text, out dtFrom) && tryReadDate(txtToDate.Text, out dtTo))
+            {
+                if (dtFrom > dtTo)
+                {
+                    return "The From Date [" + txtFromDate.Text + "] must not be later than the To Date [" + txtToDate.Text + "]!";
+                }
             }
 
             // The overlap check runs only for a new delegation; an edited one, with txtDelegateID
@@ -315,11 +346,10 @@
                     {
                         txtDelegateID.Text = dt.Rows[0]["DelegateID"].ToString();
                         cboEmpDelegateID.SelectedValue = dt.Rows[0]["EmpDelegateID"].ToString();
-                        // The dates come from the row's ToString, so their text format depends on
-                        // the stored type and server culture rather than the format set in
-                        // Page_Load.
-                        txtFromDate.Text = dt.Rows[0]["FromDate"].ToString();
-                        txtToDate.Text = dt.Rows[0]["ToDate"].ToString();
+                        // The dates are written in the format set in Page_Load, so doValidate can
+                        // read them back when the edited delegation is saved.
+                        txtFromDate.Text = dateText(dt.Rows[0]["FromDate"]);
+                        txtToDate.Text = dateText(dt.Rows[0]["ToDate"]);
                     }
             }
             catch (Exception ex)
